The filter grid cannot be created when one of its toolbar resources is unavailable. A resource manager that throws while looking up a button text or image takes the whole grid down, although a default text exists. An image missing from the assembly, or unreadable there, ends in an argument error that does not name it. These texts and images are decoration. The grid should still come up, with the default text or with no image on the button. A trace warning should name each resource that failed to load and say why, so that packaging mistakes can be found.

GetResourceString already has the right intention. It takes a default value, starts with result set to null, and returns the default when result is still null at the end. That covers two situations: no resource manager at all, and a manager that answers null because it has no entry for the key. It does not cover the third, where the manager throws instead of answering, because the call to GetString stands unprotected inside the null check.

That third situation is an ordinary one for a ResourceManager. When the neutral resources for its base name are not in the assembly, GetString throws MissingManifestResourceException. When the neutral resources are meant to live in a satellite assembly that is absent, it throws MissingSatelliteAssemblyException. When the entry exists but is not a string, it throws InvalidOperationException. In all three the caller has supplied a perfectly good default, and it goes unused.

GetResourceImage has the same gap around GetObject, and a second one after it. If the manager gives no image, the method passes the result of GetManifestResourceStream straight to the Bitmap constructor. GetManifestResourceStream returns null for a name it does not know; it does not throw. So the failure surfaces one step later, as an argument error about a stream, and the name of the image that was wanted is lost by then.

The constructor that takes a resource manager probably calls both helpers while it sets up the two toolbar buttons, so any of these exceptions leaves through the constructor and the form that hosts the grid gets no grid. That is out of proportion. A filter button works without its icon and with a default caption, and the property grid underneath needs neither.

I considered keeping the exceptions and only improving their text, for instance by wrapping them in one that names the resource. That would help whoever reads the stack trace, but the user would still lose the grid over a picture. The defaultValue parameter already shows which way this class leans, so I extend that idea to the throwing cases and give images an equivalent, which is to have no image.

Falling back silently would be worse in one respect: a wrongly named resource could ship without anybody noticing. So each failure goes to Trace.TraceWarning with the resource name and the reason. Trace needs no new dependency, and the message reaches whatever listeners the host has configured. The reason is passed as a format argument and is not joined into the format string, so braces in an exception message cannot upset the formatting.

I catch specific types and not Exception. For texts these are the two missing-resource exceptions and InvalidOperationException. For GetObject only the first two apply, since a value of another type is already turned into null by the cast with as. Anything else, such as a failure while an object is being deserialised, still propagates. I prefer that to hiding faults I have not thought through, and it can be widened later if a real case turns up.

Take the key showAllButton.Text with the default Show All, and a manager whose base name matches nothing in its assembly. Under the present lines GetString throws MissingManifestResourceException and the return statement is never reached. Under the new lines the exception is caught, a warning naming showAllButton.Text is traced, result is still null, and the method returns Show All. With a working manager that answers Alles, both versions return Alles and nothing is traced.

Now take the image name ShowAllButton.png with a null manager and an assembly that has no resource of that name. Today the null stream goes into the Bitmap constructor and an ArgumentException, or a type derived from it, comes out. Afterwards the null is recognised first, the warning says that there is no such resource and gives the full name of the assembly, and the method returns null. If the resource is there and sound, the caller gets a Bitmap built from the same stream as before.

An embedded resource that exists but is not an image needs its own branch. The Bitmap constructor rejects it with an ArgumentException, and the stream that was opened for it is then of no use to anyone, so I dispose it before returning null. On success the stream must stay open, because GDI+ requires it for the lifetime of the bitmap. That is easy to get wrong in a later tidy-up with a using statement, so a short comment belongs there.

The order of fallbacks stays as it is: manager first, then the assembly. A manager that throws on GetObject now leads to the assembly in the same way as one that returns null. That means a warning can be traced even though the button ends up with its image, which I find right, since a broken manager is worth knowing about. A manager that merely lacks the image stays quiet, because that is a supported arrangement and not a fault.

Returning null from GetResourceImage is new for its caller, so its documentation has to say so. Assigning null to the Image of a ToolStripButton is allowed and simply leaves it without a picture. The default display style of such a button is image and text, so the caption should remain visible; whether the buttons keep that default still has to be checked where they are set up. The constructor comment should also describe what the resource manager is for and what happens when it falls short.

The manifest lookup deserves a method of its own, since it has two ways to fail and would otherwise crowd the manager lookup. It keeps using this.GetType().Assembly, so resources are searched for in the same place as now. The warning is also shared by every failing branch, which keeps the wording the same for texts and images. Two namespaces have to be imported, System.Diagnostics for Trace and System.IO for Stream.

Tests should construct the grid with a ResourceManager whose base name does not exist and assert that no exception escapes and that the captions are the defaults. A trace listener installed for the test can confirm that the warning names the resource. A manager with a non-string entry under a caption key covers the InvalidOperationException branch. The counterpart matters as much: with a sound manager, its texts and images must appear on the buttons and no warning may be written.

@@ -1,6 +1,8 @@
 namespace DataProvider {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.IO;
     using System.Resources;
     using System.Drawing;
     using System.Collections.Generic;
@@ -57,7 +59,11 @@
         /// Constructor.
         /// </summary>
         /// <param name="browsableAttribute"></param>
-        /// <param name="resourceManager"></param>
+        /// <param name="resourceManager">
+        /// Supplies the texts and images of the toolbar buttons and can be null. A text that it cannot supply is replaced
+        /// by a default, and an image that it cannot supply is taken from this assembly. When the assembly does not have
+        /// the image either, the button gets none, so a missing resource does not prevent the grid from being created.
+        /// </param>
         /// <exception cref="System.Exception">
         /// A <see cref="Exception"/> 
         /// </exception>
@@ -102,7 +108,9 @@
        }
 
        /// <summary>
-       /// Resolves Strings from the resource file.
+       /// Resolves Strings from the resource file. The default value is returned when there is no resource manager, when
+       /// it has no entry for the key and when it fails to deliver the entry. Such a failure is traced and not passed on,
+       /// because the toolbar works just as well with the default texts.
        /// </summary>
        /// <param name="resourceManager"></param>
        /// <param name="key"></param>
@@ -117,7 +125,23 @@
 
             if (resourceManager != null)
             {
-                 result = resourceManager.GetString(key);
+                 try
+                 {
+                      result = resourceManager.GetString(key);
+                 }
+                 catch (MissingManifestResourceException e)
+                 {
+                      ReportResourceFailure(key, e.Message);
+                 }
+                 catch (MissingSatelliteAssemblyException e)
+                 {
+                      ReportResourceFailure(key, e.Message);
+                 }
+                 catch (InvalidOperationException e)
+                 {
+                      // The entry exists but is not a string.
+                      ReportResourceFailure(key, e.Message);
+                 }
             }
             return result == null? defaultValue:result;
        }
@@ -154,7 +178,9 @@
         /// </summary>
         /// <param name="resourceManager"></param>
         /// <param name="imageName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image from the resource manager or else the one from this assembly. Null when neither can supply it.
+        /// </returns>
         /// <exception cref="System.Exception">
         /// A <see cref="Exception"/> 
         /// </exception>
@@ -162,12 +188,60 @@
        {
            if (resourceManager != null)
            {
-               Image resourceImage = resourceManager.GetObject(imageName) as Image;
-               if (resourceImage != null) {
-                   return resourceImage;
-               }
-           }
-           return new Bitmap(this.GetType().Assembly.GetManifestResourceStream(imageName));
+               try
+               {
+                   Image resourceImage = resourceManager.GetObject(imageName) as Image;
+                   if (resourceImage != null) {
+                       return resourceImage;
+                   }
+               }
+               catch (MissingManifestResourceException e)
+               {
+                   ReportResourceFailure(imageName, e.Message);
+               }
+               catch (MissingSatelliteAssemblyException e)
+               {
+                   ReportResourceFailure(imageName, e.Message);
+               }
+           }
+           return GetManifestImage(imageName);
+       }
+
+       /// <summary>
+       /// Reads an image that is embedded in this assembly.
+       /// </summary>
+       /// <param name="imageName"></param>
+       /// <returns>The image, or null when the resource does not exist or does not hold a usable image.</returns>
+       private Image GetManifestImage(string imageName)
+       {
+           Assembly assembly = this.GetType().Assembly;
+           Stream imageStream = assembly.GetManifestResourceStream(imageName);
+           if (imageStream == null)
+           {
+               ReportResourceFailure(imageName, "there is no such resource in " + assembly.FullName);
+               return null;
+           }
+           try
+           {
+               // The stream stays open on success, because a Bitmap needs its stream for as long as it lives.
+               return new Bitmap(imageStream);
+           }
+           catch (ArgumentException e)
+           {
+               imageStream.Dispose();
+               ReportResourceFailure(imageName, "it does not hold a usable image. " + e.Message);
+               return null;
+           }
+       }
+
+       /// <summary>
+       /// Tells the trace listeners which toolbar resource could not be loaded and why.
+       /// </summary>
+       /// <param name="resourceName"></param>
+       /// <param name="reason"></param>
+       private static void ReportResourceFailure(String resourceName, String reason)
+       {
+           Trace.TraceWarning("The toolbar resource '{0}' of the BrowsableFilterGrid could not be loaded: {1}", resourceName, reason);
        }
 
 
